The PerfWatch component has an Always Show option and a text object, but the text is hidden on startup whatever the option says, so timings can't be watched in the headset. With the option on, the text should stay visible and show current frame, wait and GPU times, coloured by overload state. With it off, the text stays hidden as today. This makes shadow and vegetation cutbacks explainable during play.

Awake checks that textMesh is assigned and then deactivates its game object with a literal false. The alwaysShow setting has no say there, so ticking it in the inspector does not keep the text up. Update has a related gap: it asks XRStats for the last GPU time, stores the result in gpuTimeLastFrame and stops, without putting anything on the text. Someone wearing the headset who sees shadows vanish has no way to tell from this component whether a panic is active or how long frames are taking.

The smallest honest fix is to let alwaysShow decide the active state in Awake and to fill the text from Update once the GPU reading has been refreshed. Simply making the object visible would leave whatever placeholder the prefab carries, which is worse than hiding it. I considered writing the text from the static frame hook, but that would mix display work into the code that does the measuring. Update already belongs to the instance that owns the text, and it holds the GPU figure. The frame and wait numbers come from lastFrameDelta and waitForFrameFinishTime, which are already in milliseconds, so no new measurement is needed.

A readout in a performance watcher should not itself be a steady source of garbage. I therefore use TextMeshPro's SetText with numeric arguments rather than building a string every frame; its {0:1} form prints one decimal place. The three-value overload is enough for frame, wait and GPU, and the overload state goes into the colour instead of a fourth field. The states overlap, because a failing panic is also a panic and compensation is normally active underneath, so the most severe one has to be tested first: magenta for a failing panic, red for a panic, yellow for compensation and white otherwise.

Take a frame of 16.7 ms with a 4.2 ms wait, a GPU time of 9.8 ms and no overload, with alwaysShow on. Today Awake hides the text, and Update only stores 9.8. Afterwards the object stays active and reads "Frame 16.7 ms  Wait 4.2 ms  GPU 9.8 ms" in white. If globalPanic is true and the fail flag is not set, the same numbers appear in red. With alwaysShow off, Awake still passes false and Update skips the readout, so that case behaves as it does now.

An unassigned textMesh has to stay harmless, so Update checks it just as Awake does. When XR reports no GPU time, the last stored value is displayed, which fits the existing rule of keeping it. Any prefab that already has alwaysShow ticked will begin showing the text, so those still have to be checked before release. Tests should pin down that Awake follows the option in both directions, that Update copes with a missing text object, and that red wins over yellow when both states hold.

@@ -210,7 +210,8 @@
 	{
 		if (this.textMesh != null)
 		{
-			this.textMesh.gameObject.SetActive(false);
+			// The readout is only visible when alwaysShow is ticked; Update keeps it current.
+			this.textMesh.gameObject.SetActive(this.alwaysShow);
 		}
 		PerfWatch.instance = this;
 		// Running the after-change branch once captures the starting shadow setting before any
@@ -247,6 +248,34 @@
 		{
 			this.gpuTimeLastFrame = ms;
 		}
+		if (this.alwaysShow && this.textMesh != null)
+		{
+			this.UpdateReadout();
+		}
+	}
+
+	private void UpdateReadout()
+	{
+		// The states overlap, so the most severe one is checked first.
+		if (PerfWatch.currentPanicIsFail)
+		{
+			this.currentColor = Color.magenta;
+		}
+		else if (PerfWatch.globalPanic)
+		{
+			this.currentColor = Color.red;
+		}
+		else if (PerfWatch.compensationTimer.IsSet)
+		{
+			this.currentColor = Color.yellow;
+		}
+		else
+		{
+			this.currentColor = Color.white;
+		}
+		this.textMesh.color = this.currentColor;
+		// SetText formats the numbers itself, so no new string is built every frame.
+		this.textMesh.SetText("Frame {0:1} ms  Wait {1:1} ms  GPU {2:1} ms", PerfWatch.lastFrameDelta, PerfWatch.waitForFrameFinishTime, this.gpuTimeLastFrame);
 	}
 
 	private static Stopwatch preloadStopwatch = new Stopwatch();
